The login model names each of its six entries twice: once as a string key when the dictionary is filled in the constructor, and once more as a separate string in every property getter. Nothing ties the two spellings together. A typo or a one-sided rename still compiles and only shows up as a KeyNotFoundException when the login screen first reads that property. A comment in the code already warns about this. Each entry name should be defined in exactly one place and used by both the constructor and the getters. The stored key strings and everything callers see must stay exactly as they are.

Today the constructor of AnmeldungsModel fills PropertyDictionary with six entries: "FehlerText", "ButtonText", "BenutzernameText", "PasswortText", "Benutzername" and "Passwort". Each of the six public properties then reads its entry back with its own string literal. That makes twelve literals for six names. The compiler checks none of them against the others. The comment inside the FehlerText getter says so directly: key and entry must match, otherwise the getter throws a KeyNotFoundException.

The cause is simply that each name lives in two places. If someone writes PropertyDictionary["FehlerTxt"] in a getter, or renames "Passwort" in the constructor but not in the getter, the build still succeeds. The failure only comes at runtime. The view model reads m_Model.Benutzername.Wert and m_Model.Passwort.Wert while handling a login, so that is where such a mistake would surface. The view probably binds the text properties as well, where a binding failure is even easier to miss. A warning comment is the weakest possible guard for an error the compiler could catch.

My plan is to give each key a private const string inside the class, with a short German doc comment in the file's style. The constructor and the getters then both refer to the constant. A misspelled constant name is a compile error, and the key text exists only once. I keep the constants' values identical to today's strings. The base class IdentifierBasedModel, or code that walks PropertyDictionary, probably still looks entries up or lists them by these exact strings, so the stored keys must not change.

The code suggests a few other ways to do this. One is nameof on the properties, which would tie the key to the property name. It only works because every key happens to equal its property name today. It would also quietly change a key whenever someone renames a property, and that is exactly the coupling to the base class I want to keep under control. A second option is private fields holding the six RenveniaIdWertPaar objects, with the dictionary built from them. That changes how the model is put together more than needed, and it risks diverging from how other IdentifierBasedModel subclasses work. A third is an enum. That would need a conversion to string at every use. Plain constants are the smallest step that removes the duplication.

As a concrete case, take a getter written as PropertyDictionary["FehlerTxt"]. Under the present lines it compiles, and reading FehlerText throws KeyNotFoundException at runtime. Under the new lines the same slip means writing SchluesselFehlerTxt, which does not exist, so the build fails. For the normal case nothing changes. Reading Passwort still returns the pair stored under the key "Passwort", built from RenveniaIdentifier(modulAdresse, 12, 0, 2, 0). Reading PasswortText still returns the pair under "PasswortText", built on HandleTexte.ModulAdresseTexte with the same indices.

The identifiers themselves stay exactly as they are, including the module addresses and index values. I do not touch the comment in the constructor about the label texts and the input values sharing indices on different modules. It is still true. The comment in the FehlerText getter becomes misleading once the mismatch can no longer happen at runtime. I replace it with a note that the keys come from the shared constants, so a mismatch now fails at compile time.

There are some edge cases. The constants are private, so no other file gains a new dependency, and nothing outside the class has to change. The public property names and types stay the same, so m_Model.Benutzername.Wert and m_Model.Passwort.Wert compile and return the same values. The trailing whitespace after two of the dictionary entries and two of the getters disappears as a side effect of rewriting those lines. That does not affect behaviour. The order of entries in the collection initializer is unchanged. That matters only if something iterates the dictionary and relies on insertion order, which Dictionary does not promise anyway.

The work touches five spots. A new block of six constants goes at the top of the class, before the constructor. The dictionary initializer switches to the constants. Then the getters change in three pairs: FehlerText (which also takes the revised comment) together with ButtonText, BenutzernameText with PasswortText, and Benutzername with Passwort.

A test should pin down that a freshly constructed model has exactly six entries in PropertyDictionary, under the same six key strings as before. It should also check that each property returns the same instance as the dictionary entry under its key, for example that Benutzername and PropertyDictionary["Benutzername"] are the same object. Finally, it should check that the Benutzername and BenutzernameText pairs carry different identifiers even though their indices are equal. That guards the distinction the constructor comment describes.

@@ -13,6 +13,36 @@
     public class AnmeldungsModel : IdentifierBasedModel
     {
         /// <summary>
+        /// Schlüssel der Fehlermeldung im PropertyDictionary
+        /// </summary>
+        private const string SchluesselFehlerText = "FehlerText";
+
+        /// <summary>
+        /// Schlüssel des "Anmelden"-Button-Textes im PropertyDictionary
+        /// </summary>
+        private const string SchluesselButtonText = "ButtonText";
+
+        /// <summary>
+        /// Schlüssel des Benutzername-Textes im PropertyDictionary
+        /// </summary>
+        private const string SchluesselBenutzernameText = "BenutzernameText";
+
+        /// <summary>
+        /// Schlüssel des Passwort-Textes im PropertyDictionary
+        /// </summary>
+        private const string SchluesselPasswortText = "PasswortText";
+
+        /// <summary>
+        /// Schlüssel des eingegebenen Benutzernamens im PropertyDictionary
+        /// </summary>
+        private const string SchluesselBenutzername = "Benutzername";
+
+        /// <summary>
+        /// Schlüssel des eingegebenen Passworts im PropertyDictionary
+        /// </summary>
+        private const string SchluesselPasswort = "Passwort";
+
+        /// <summary>
         /// Standard-CTOR, initialisiert alle notwendigen Parameter
         /// </summary>
         /// <param name="modulAdresse"></param>
@@ -24,12 +54,12 @@
             // equal.
             this.PropertyDictionary = new Dictionary<string, RenveniaIdWertPaar>()
             {
-                { "FehlerText", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 149, 0,  2, 23)) },
-                { "ButtonText", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 149, 0,  0,  1)) },
-                { "BenutzernameText", new RenveniaIdWertPaar(new RenveniaIdentifier(HandleTexte.ModulAdresseTexte,  12, 0,  1,  0)) },
-                { "PasswortText", new RenveniaIdWertPaar(new RenveniaIdentifier(HandleTexte.ModulAdresseTexte,  12, 0,  2,  0)) },            
-                { "Benutzername", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse,  12, 0,  1,  0)) },
-                { "Passwort", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse,  12, 0,  2,  0)) }            
+                { SchluesselFehlerText, new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 149, 0,  2, 23)) },
+                { SchluesselButtonText, new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 149, 0,  0,  1)) },
+                { SchluesselBenutzernameText, new RenveniaIdWertPaar(new RenveniaIdentifier(HandleTexte.ModulAdresseTexte,  12, 0,  1,  0)) },
+                { SchluesselPasswortText, new RenveniaIdWertPaar(new RenveniaIdentifier(HandleTexte.ModulAdresseTexte,  12, 0,  2,  0)) },
+                { SchluesselBenutzername, new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse,  12, 0,  1,  0)) },
+                { SchluesselPasswort, new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse,  12, 0,  2,  0)) }
             };
         }
 
@@ -39,9 +69,9 @@
         /// </summary>
         public RenveniaIdWertPaar FehlerText
         {
-            // Key and entry in the constructor must match, otherwise the getter throws
-            // KeyNotFoundException.
-            get { return PropertyDictionary["FehlerText"]; }
+            // Constructor and getters share the key constants, so a key mismatch is a compile
+            // error instead of a KeyNotFoundException at runtime.
+            get { return PropertyDictionary[SchluesselFehlerText]; }
         }
 
         /// <summary>
@@ -49,7 +79,7 @@
         /// </summary>
         public RenveniaIdWertPaar ButtonText
         {
-            get { return PropertyDictionary["ButtonText"]; }
+            get { return PropertyDictionary[SchluesselButtonText]; }
         }
 
         /// <summary>
@@ -57,7 +87,7 @@
         /// </summary>
         public RenveniaIdWertPaar BenutzernameText
         {
-            get { return PropertyDictionary["BenutzernameText"]; }
+            get { return PropertyDictionary[SchluesselBenutzernameText]; }
         }
 
         /// <summary>
@@ -65,7 +95,7 @@
         /// </summary>
         public RenveniaIdWertPaar PasswortText
         {
-            get { return PropertyDictionary["PasswortText"]; }
+            get { return PropertyDictionary[SchluesselPasswortText]; }
         }
 
         /// <summary>
@@ -73,7 +103,7 @@
         /// </summary>
         public RenveniaIdWertPaar Benutzername
         {
-            get { return PropertyDictionary["Benutzername"]; }            
+            get { return PropertyDictionary[SchluesselBenutzername]; }
         }
 
         /// <summary>
@@ -81,7 +111,7 @@
         /// </summary>
         public RenveniaIdWertPaar Passwort
         {
-            get { return PropertyDictionary["Passwort"]; }            
+            get { return PropertyDictionary[SchluesselPasswort]; }
         }
     }
 }
